Stepping through a project's activities always lands on the immediate neighbour, even when that neighbour is not manual or the current user is not authorized for it. The collection already applies exactly that test when it picks a starting activity, but there is no way to ask for the next or previous step under the same rule, so a client has to repeat the test and loop itself. Let callers optionally limit stepping, in both directions, to activities the user can work in. Existing calls must keep returning every kind of activity, exactly as today.

The collection has a notion of an activity this client can work in, but it is written only once, inside the lambda in Current: when nothing is selected, it takes the first activity where IsManual and IsAuthorized both hold. NextActivity and PreviousActivity know nothing of it. NextActivity returns whatever follows the matched item, and PreviousActivity returns whatever sits at index minus one. Anyone who starts from Current and wants to move on in the same spirit has to loop over the result and repeat the condition.

A concrete case is the order Capture, Validation, Exportation, where Capture and Exportation are manual and authorized and Validation is not manual. Today NextActivity with Capture gives Validation, and PreviousActivity with Exportation finds index 2 and gives the item at index 1, again Validation. Neither is a step this user can take by hand. With the restricted form, the first call should pass over Validation and give Exportation, and the second should pass over it and give Capture.

The one-argument methods must not change meaning. The batch code calls NextActivity with just its current activity, and it probably depends on seeing non-manual steps, since a batch has to go through those too. Filtering by default would make it skip them silently. So the restriction has to be something a caller asks for, and the plain call must keep giving the direct neighbour.

I choose a second overload taking a workableOnly flag, with the one-argument method delegating to it with false. An optional parameter on the existing methods would be shorter, but it alters their signature, which matters to assemblies built separately and to anyone passing the method as a delegate. A general predicate parameter would be more flexible, but then each caller would again spell out the manual and authorized condition, and that repetition is what I want to remove.

The condition itself moves into one private helper, IsWorkable, which Current also uses for its fallback. That keeps the starting point and the stepping in agreement: if the rule is ever refined, both follow. Current gives the same results as before, because the helper evaluates the same two properties in the same order. The selected flag stays out of the helper, since it says where the client is and not whether it could work there.

The loop in NextActivity needs more care than an extra if. At present currentFound is reassigned at the bottom of each pass, which is harmless because the pass after the match always breaks out. Once a candidate can be skipped, that assignment would run for the skipped item, compare its Id with the current one and turn currentFound back to false. From then on nothing could be returned unless the Id matched again. In the example, skipping Validation would lose the match on Capture and Exportation would never be offered. Putting the assignment in an else branch means that, once found, the match stays found.

With the flag false, the first pass after the match still takes its item and breaks, so the plain call behaves as it does now, including null for a null, unknown or last current. The helper is not even evaluated in that case, because the negated flag short-circuits. With the flag true, null also covers the situation where later activities exist but none of them is workable. Callers who care about the difference can make the plain call as well, so I only state this in the summary.

PreviousActivity turns into a backward loop that starts one below the index of current. For index 0 it starts at -1, and for a current that is not found it starts at -2, so in both cases the body never runs and the result is null as now. For index 2 with the flag false it returns the item at index 1 at once, the same item the present expression picks. With the flag true it carries on down until an activity qualifies.

The two directions already locate current differently: NextActivity compares Id, while PreviousActivity goes through IndexOf. I leave that alone. Matching by Id going backward could give an answer where a caller gets null today, for an activity taken from another copy of the collection, and that is a separate decision. The restricted backward form uses IndexOf too, so the flag changes only which neighbours qualify, and the comment there keeps saying so.

Tests should pin down the three-step example in both directions, with the flag and without it. They should also cover two unworkable activities in a row, since that exercises the sticky match, an activity that is manual but not authorized, and a restricted call with nothing workable left, which gives null. One check that Current still prefers the selected activity, even a non-manual one, guards the shared helper. The file's opening comment, which describes the lookups, should mention the new restriction as well.

@@ -2,7 +2,8 @@
  * Holds the ordered activities of a project tree node, reading each one from an Activity element
  * and writing them all back inside a single Activities element. Clone copies activities into a new
  * or existing collection, and Init seeds three default steps. The lookup methods walk the list in
- * order, matching by Id or by exact name.
+ * order, matching by Id or by exact name. Stepping to the next or previous activity can be limited
+ * to the activities this client can work in.
  */
 using System;
 using System.Linq;
@@ -129,7 +130,16 @@
         /// The activity this client works in: the one selected, else the first manual activity the
         /// current user is authorized for.
         /// </summary>
-        public Activity Current => this.FirstOrDefault(a => a.IsSelected) ?? this.FirstOrDefault(a => a.IsManual && a.IsAuthorized);
+        public Activity Current => this.FirstOrDefault(a => a.IsSelected) ?? this.FirstOrDefault(a => IsWorkable(a));
+
+        /// <summary>
+        /// Whether this client can work in the activity: it is manual and the current user is
+        /// authorized for it. Being selected plays no part.
+        /// </summary>
+        private static bool IsWorkable(Activity activity)
+        {
+            return activity.IsManual && activity.IsAuthorized;
+        }
 
         /// <summary>
         /// Matches by Id rather than by reference and returns the item after the first match. With
@@ -138,26 +148,59 @@
         /// </summary>
         public Activity NextActivity(Activity current)
         {
+            return NextActivity(current, false);
+        }
+
+        /// <summary>
+        /// Like NextActivity(current), but with workableOnly set it passes over the activities that
+        /// are not manual or that the current user is not authorized for. Gives null when none of
+        /// the later activities qualifies.
+        /// </summary>
+        public Activity NextActivity(Activity current, bool workableOnly)
+        {
             var currentFound = false;
             Activity next = null;
             foreach (var item in this)
             {
                 if (currentFound)
                 {
-                    next = item;
-                    break;
-                }
-                currentFound = (current != null && item.Id == current.Id);
+                    if (!workableOnly || IsWorkable(item))
+                    {
+                        next = item;
+                        break;
+                    }
+                }
+                else
+                {
+                    // Only until the match: a skipped item must not reset it.
+                    currentFound = (current != null && item.Id == current.Id);
+                }
             }
             return next;
         }
 
         public Activity PreviousActivity(Activity current)
         {
-            // Finds current with IndexOf rather than by Id; index 0 and a not-found -1 both give
-            // null.
-            int index = IndexOf(current);
-            return index >= 1 ? this[index - 1] : null;
+            return PreviousActivity(current, false);
+        }
+
+        /// <summary>
+        /// Like PreviousActivity(current), but with workableOnly set it passes over the activities
+        /// that are not manual or that the current user is not authorized for. Gives null when none
+        /// of the earlier activities qualifies.
+        /// </summary>
+        public Activity PreviousActivity(Activity current, bool workableOnly)
+        {
+            // Finds current with IndexOf rather than by Id; index 0 and a not-found -1 both leave
+            // nothing to walk and give null.
+            for (int i = IndexOf(current) - 1; i >= 0; i--)
+            {
+                if (!workableOnly || IsWorkable(this[i]))
+                {
+                    return this[i];
+                }
+            }
+            return null;
         }
 
         public int GetActivityIndex(Activity current)
